A path that animates its dash pattern or slides its trim window changes a single number per frame, yet the dash table only accepts a complete set of dash and trim settings for a row. The caller has to keep its own copy of everything it last wrote, or it wipes the other settings. Let the holder of a row move the dash offset or the trim offset alone, leaving the rest as last written. If the row has no written settings, nothing should change and the caller should be told. Existing calls must keep working as they do now.

The table offers one way to change a row: `Write(int row, in ShapeDashParams value)`, which forwards a whole value to the underlying `RowTable`. There is also no member here that hands a written value back. Animating a dash offset is therefore awkward, because the code driving the animation needs every other setting of the path just to change one number, and so has to carry a second copy of the parameters beside the row index.

The mistake this invites is easy to picture. Suppose row 4 was written with `offset` 0, `trimOffset` 0.25 and some non-zero dash settings, and the animation wants `offset` 2.5. If the caller builds a fresh `ShapeDashParams` with only `offset` set and passes it to `Write`, the present line forwards it as it stands. The row then gets `offset` 2.5, but `trimOffset` becomes 0 and so does every other setting, since a struct's unset fields are zero. With the new `WriteDashOffset(4, 2.5f)`, the last value for row 4 is looked up, only `offset` is replaced, and the row is written with `offset` 2.5, `trimOffset` 0.25 and the dash settings intact.

To do that the table has to know what was last written. `RowTable` probably keeps the values itself, and a read accessor there would avoid a second copy. But that type is generic and probably serves other tables too, and nothing in the calls made here says such an accessor exists. I prefer to keep the memory in `ShapeDashTable`, where the notion of an offset belongs. A `Dictionary<int, ShapeDashParams>` fits better than an array indexed by row: it needs no growth logic, and a missing key directly expresses that the row has no value yet. The cost is one small struct per held row and a lookup on each write.

I want two methods rather than one that takes both offsets. A single method would force a caller that only scrolls the dashes to know the current trim offset, which is the same bookkeeping in a smaller form. Someone who changes both in a frame can call both, or go on using `Write` with the full value. Both new methods go through the class's own `Write`, so the remembered value and the row are updated on the same path, and successive moves build on each other: moving the dash offset to 2.5 and then the trim offset to 0.5 leaves both in place.

The case that needs a decision is a row that has been acquired but never written. Starting from an all-zero value would be a guess, and probably a bad one for the trim settings. Throwing seems harsh for an animation that merely starts a frame early. Returning `false` and leaving the row alone lets the caller decide whether to write the full settings first. A bool is also already how `Flush` reports back, so it does not look foreign here.

Ownership matters more than it did, because remembered values outlive a single call. `Release` has to forget the row, otherwise the next path to receive it could move an offset and inherit a stranger's dash settings. I also clear the entry in `Acquire`. I still have to check how `RowTable` treats a write to a row that was already released. If it ignores it quietly, such a late write would leave an entry behind, and clearing on acquisition makes that harmless to the new holder.

`InvalidRow` is -1, and `Write` must not remember a value for it, or a later move on -1 would report success for a row that does not exist. The guard covers only the remembering. The call to `table.Write` still happens first with the same arguments, so whatever it does with a bad index today it does tomorrow, and if it throws, the previously remembered value survives.

For existing callers the signatures of `Acquire`, `Write` and `Release` stay the same, and each still makes the same single call into `RowTable`. The file gains an import of `System.Collections.Generic`, and the header comment should mention the new possibility, since it describes how a caller uses a row.

A test should write a full value, move each offset in turn and confirm that the uploaded row differs only in those two numbers. It should also pin down that a move returns `false` on a fresh row, on a released row, on `InvalidRow`, and on a row that is released and acquired again before anything is written to it.

@@ -1,10 +1,12 @@
 /*
  * Stores each path's dash and trim settings in rows of a process-wide texture that shaders read
  * through the _BelraLixDashTable property. A caller takes a row with Acquire, writes a
- * ShapeDashParams value there, and releases the row when done. Each row is two RGBAFloat texels
- * with point filtering, and upload and idle reclamation are left to RowTable<T>.
+ * ShapeDashParams value there, and releases the row when done. Once a row is written, its dash
+ * offset or trim offset can be moved alone, which is what animations need. Each row is two
+ * RGBAFloat texels with point filtering, and upload and idle reclamation are left to RowTable<T>.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -45,6 +47,9 @@
 
         private readonly RowTable<ShapeDashParams> table;
 
+        // The value last written to each held row, which the offset writes build on.
+        private readonly Dictionary<int, ShapeDashParams> written = new Dictionary<int, ShapeDashParams>();
+
         private ShapeDashTable()
         {
             var layout = new RowTable.Layout("Dash Table", RowTexels, TextureFormat.RGBAFloat, linear: true,
@@ -52,11 +57,56 @@
             table = new RowTable<ShapeDashParams>(in layout, Pack);
         }
 
-        public int Acquire() => table.Acquire();
-        public void Write(int row, in ShapeDashParams value) => table.Write(row, in value);
-        public void Release(int row) => table.Release(row);
+        public int Acquire()
+        {
+            int row = table.Acquire();
+            // A late write by the previous holder must not become the new holder's settings.
+            written.Remove(row);
+            return row;
+        }
+
+        public void Write(int row, in ShapeDashParams value)
+        {
+            table.Write(row, in value);
+            if (row != InvalidRow)
+                written[row] = value;
+        }
+
+        public void Release(int row)
+        {
+            table.Release(row);
+            written.Remove(row);
+        }
+
         public void Sweep(int frame, int graceFrames) => table.Sweep(frame, graceFrames);
         public bool Flush() => table.Flush();
+
+        /// <summary>
+        /// Moves only the dash offset of a row and keeps its other settings as last written.
+        /// Returns false, leaving the row alone, if nothing has been written to it yet.
+        /// </summary>
+        public bool WriteDashOffset(int row, float offset)
+        {
+            if (!written.TryGetValue(row, out ShapeDashParams value))
+                return false;
+
+            value.offset = offset;
+            Write(row, in value);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves only the trim offset of a row, under the same rules as WriteDashOffset.
+        /// </summary>
+        public bool WriteTrimOffset(int row, float trimOffset)
+        {
+            if (!written.TryGetValue(row, out ShapeDashParams value))
+                return false;
+
+            value.trimOffset = trimOffset;
+            Write(row, in value);
+            return true;
+        }
 
         private static void Pack(in ShapeDashParams value, Color[] pixels)
         {
